Players have no way to start the game over. All progress sits under separate PlayerPrefs keys: money, per-level scores and stars, the totals, the unlocked level, bought riders, the bike-ready notices and the completion flag. The only wipe available is clearing PlayerPrefs entirely, which also destroys unrelated settings and the local record of achievements already sent to the game service. We want a way to reset game progress to a first-launch state while leaving settings and achievement bookkeeping intact. As with every other change here, nothing should reach storage until the game saves.

This class is a thin typed layer over PlayerPrefs. Every getter and setter builds its key from a string literal: "TotalMoney", "LevelScore" + level, "LevelStars" + level, "TotalScore", "TotalStars", "UnlockedLevels", "RiderOwned" + rider, "BikeReady1", "BikeReady2", "GameComplete", "TotalStunts", "Achievement" + slot, and the two "Reported" keys. Missing keys read as zero, except rider ownership. GetRiderOwnedStatus passes a default of 1 for rider 0, so the free rider counts as owned even though nothing was ever written for it.

Nothing in the class can undo progress. The shop spends money and marks riders as owned. The level end writes scores and stars and recounts the totals. The unlocked level only ever grows. A "new game" or "reset progress" option in the menus would have to call PlayerPrefs.DeleteAll. That call is too broad, because it clears every key the game stores, probably including audio or control settings kept elsewhere. It also clears the Achievement flags and the Reported counts that stop the game from re-reporting to the leaderboard and achievement service.

The reset belongs in this class, because this class is the only place that knows which keys make up the saved game. That knowledge lives in scattered literals today. A reset written with its own copies of those strings would drift from the getters the moment anyone renames or adds a key. A typo such as "LevelStar" would also leave real data behind without any error. So I first give every key a single definition as a private const string inside the class, named in the file's Hungarian style (sKeyTotalMoney, sKeyLevelScore and so on). Then every getter, setter and the reset use those names. The strings keep their exact current text, because existing saves depend on them. A short comment on the constants says so.

Next I decide what a reset clears. Money, every LevelScore and LevelStars entry, TotalScore, TotalStars and UnlockedLevels are plainly progress. Rider ownership is progress too, since riders are bought with money that the reset gives back to zero. BikeReady1 and BikeReady2 look like one-off notices tied to progress, so a fresh game should show them again. GameComplete must go, or a new player would already count as finished.

TotalStunts, the Achievement slots, ReportedStars and ReportedStunts stay. The stunt count feeds achievement progress: the game reports it and then records ReportedStunts, and the unlocks it reaches live on the game service, where they cannot be revoked. If I cleared these, the local mirror would disagree with the server. The game would also re-report lower numbers on the next sync. Leaderboards would probably ignore those, but it is still pointless traffic. Keeping them means the reset touches only what the player can actually earn again.

The level keys are indexed, so the reset needs a range. SumOfLevels already walks i from 0 while i < CakeFactory.iMaxLevel. The reset deletes exactly that range for both score and stars. The totals and the reset therefore agree on which levels exist. After a reset, SetTotalScore or SetTotalStarCount would recount to 0, which matches the cleared TotalScore and TotalStars keys.

Riders are harder, because this class has no rider count. The shop keeps the prices and the owned array and fills bOwned[i] from GetRiderOwnedStatus(i) for each rider, so it knows the count. I could invent a fixed bound here, or record a high-water mark of written rider slots. A fixed bound is a guess this file cannot justify. A high-water mark would add a new stored key, and it would miss riders bought in saves that predate it. Instead the reset takes the rider count as a parameter and deletes "RiderOwned" + i for i from 0 below that count. Deleting is better than writing false. With the key gone, GetRiderOwnedStatus falls back to its default, so rider 0 becomes owned again and every other rider becomes unowned. That is exactly the first-launch state. A count of 0 or less skips the loop and leaves riders as they are, and the doc comment says so.

The reset uses PlayerPrefs.DeleteKey rather than SetInt with zero. DeleteKey on a missing key is harmless. It restores the same defaults that the getters already encode, so I don't repeat those defaults in a second place. It also leaves storage looking like a first launch instead of holding a set of zeroes.

The class summary says nothing is written to storage until Save is called. The reset follows the same rule. It only changes PlayerPrefs in memory and does not call PlayerPrefs.Save. The caller decides when to commit, just as the shop calls Save after a purchase. I extend the class summary to mention the reset, and the method's own comment repeats that Save must follow.

Here is an example. Suppose a save holds TotalMoney 500, LevelScore3 1200, LevelStars3 2, TotalScore 1200, TotalStars 2, UnlockedLevels 4, RiderOwned2 1 and GameComplete 0. Today the only way back is DeleteAll, which also wipes Achievement0 and ReportedStars. After ResetProgress(4), GetTotalMoney returns 0, GetLevelScore(3) and GetLevelStarCount(3) return 0, and GetTotalScore and GetTotalStarCount return 0. GetUnlockedLevelCount returns 0, so only level 1 is playable, as the comment on that getter describes. GetRiderOwnedStatus(0) is true and GetRiderOwnedStatus(2) is false. The Achievement and Reported keys and TotalStunts keep their values.

In a second example, GetTotalStuntCount is 150 and ReportedStunts is 150 before the reset. Both stay 150 afterwards. A comparison such as ReportedStunts >= 100 in the achievement code gives the same answer as before, and nothing is reported again.

Callers see no change. Every existing public method keeps its name, its signature and the exact key it reads or writes. Calls such as SetLevelScore(iCurrentLevel, iFinalScore), GetRiderOwnedStatus(i), IncrementTotalMoney(-price) and the Social.ReportScore path all behave as they do today. The SumOfLevels parameter stays a string, and its two call sites now pass the constants. The only new public surface is ResetProgress(int riderCount). The menu will call it by that name and then call Save.

A test should check the following. After setting every progress key and calling ResetProgress with the shop's rider count, each progress getter returns its first-launch value, with rider 0 owned and the others not. The stunt count, achievement flags and reported counts keep their values. A PlayerPrefs key that the class does not know still exists. Another test should confirm that a key written at level index iMaxLevel - 1 is cleared, and that ResetProgress(0) leaves rider keys in place. A last check should confirm that the constants produce the same keys as before, for example that SetLevelScore(5, 10) still makes PlayerPrefs.GetInt("LevelScore5") return 10.

@@ -3,37 +3,54 @@
 /// <summary>
 /// The saved game, kept in PlayerPrefs: money, per-level scores and stars for levels 0 to 19, the
 /// unlocked level, owned riders, notices and achievement counts. Nothing is written to storage
-/// until Save is called.
+/// until Save is called. ResetProgress wipes the game progress but keeps achievement records.
 /// </summary>
 public class PlayerPrefsData : MonoBehaviour {
 
+	// KEYS
+	// These strings are the stored format of existing saves and must not change.
+	const string sKeyTotalMoney = "TotalMoney";
+	const string sKeyLevelScore = "LevelScore";
+	const string sKeyLevelStars = "LevelStars";
+	const string sKeyTotalScore = "TotalScore";
+	const string sKeyTotalStars = "TotalStars";
+	const string sKeyUnlockedLevels = "UnlockedLevels";
+	const string sKeyRiderOwned = "RiderOwned";
+	const string sKeyBikeReady1 = "BikeReady1";
+	const string sKeyBikeReady2 = "BikeReady2";
+	const string sKeyGameComplete = "GameComplete";
+	const string sKeyTotalStunts = "TotalStunts";
+	const string sKeyAchievement = "Achievement";
+	const string sKeyReportedStars = "ReportedStars";
+	const string sKeyReportedStunts = "ReportedStunts";
+
 	// MONEY
 	public int GetTotalMoney() {
-		return PlayerPrefs.GetInt("TotalMoney");
+		return PlayerPrefs.GetInt(sKeyTotalMoney);
 	}
 
 	/// <summary>
 	/// A negative value pays.
 	/// </summary>
 	public void IncrementTotalMoney(int value) {
-		PlayerPrefs.SetInt("TotalMoney", GetTotalMoney() + value);
+		PlayerPrefs.SetInt(sKeyTotalMoney, GetTotalMoney() + value);
 	}
 
 	// LEVELS
 	public int GetLevelScore(int level) {
-		return PlayerPrefs.GetInt("LevelScore" + level);
+		return PlayerPrefs.GetInt(sKeyLevelScore + level);
 	}
 
 	public void SetLevelScore(int level, int value) {
-		PlayerPrefs.SetInt("LevelScore" + level, value);
+		PlayerPrefs.SetInt(sKeyLevelScore + level, value);
 	}
 
 	public int GetLevelStarCount(int level) {
-		return PlayerPrefs.GetInt("LevelStars" + level);
+		return PlayerPrefs.GetInt(sKeyLevelStars + level);
 	}
 
 	public void SetLevelStarCount(int level, int value) {
-		PlayerPrefs.SetInt("LevelStars" + level, value);
+		PlayerPrefs.SetInt(sKeyLevelStars + level, value);
 	}
 
 	int SumOfLevels(string sKey) {
@@ -48,33 +65,33 @@
 	/// Recounts the total from the level scores.
 	/// </summary>
 	public void SetTotalScore() {
-		PlayerPrefs.SetInt("TotalScore", SumOfLevels("LevelScore"));
+		PlayerPrefs.SetInt(sKeyTotalScore, SumOfLevels(sKeyLevelScore));
 	}
 
 	public int GetTotalScore() {
-		return PlayerPrefs.GetInt("TotalScore");
+		return PlayerPrefs.GetInt(sKeyTotalScore);
 	}
 
 	/// <summary>
 	/// Recounts the total from the level stars.
 	/// </summary>
 	public void SetTotalStarCount() {
-		PlayerPrefs.SetInt("TotalStars", SumOfLevels("LevelStars"));
+		PlayerPrefs.SetInt(sKeyTotalStars, SumOfLevels(sKeyLevelStars));
 	}
 
 	public int GetTotalStarCount() {
-		return PlayerPrefs.GetInt("TotalStars");
+		return PlayerPrefs.GetInt(sKeyTotalStars);
 	}
 
 	/// <summary>
 	/// The highest playable level index; 0 at first, so level 1 is playable.
 	/// </summary>
 	public int GetUnlockedLevelCount() {
-		return PlayerPrefs.GetInt("UnlockedLevels");
+		return PlayerPrefs.GetInt(sKeyUnlockedLevels);
 	}
 
 	public void SetUnlockedLevelCount(int value) {
-		PlayerPrefs.SetInt("UnlockedLevels", value);
+		PlayerPrefs.SetInt(sKeyUnlockedLevels, value);
 	}
 
 	// RIDERS
@@ -82,67 +99,93 @@
 	/// Rider 0 is free and owned from the start.
 	/// </summary>
 	public bool GetRiderOwnedStatus(int rider) {
-		return PlayerPrefs.GetInt("RiderOwned" + rider, rider == 0 ? 1 : 0) == 1;
+		return PlayerPrefs.GetInt(sKeyRiderOwned + rider, rider == 0 ? 1 : 0) == 1;
 	}
 
 	public void SetRiderOwnedStatus(int rider, bool value) {
-		PlayerPrefs.SetInt("RiderOwned" + rider, value ? 1 : 0);
+		PlayerPrefs.SetInt(sKeyRiderOwned + rider, value ? 1 : 0);
 	}
 
 	public bool GetBikeReadyStatus_1() {
-		return PlayerPrefs.GetInt("BikeReady1") == 1;
+		return PlayerPrefs.GetInt(sKeyBikeReady1) == 1;
 	}
 
 	public void SetBikeReadyStatus_1(bool value) {
-		PlayerPrefs.SetInt("BikeReady1", value ? 1 : 0);
+		PlayerPrefs.SetInt(sKeyBikeReady1, value ? 1 : 0);
 	}
 
 	public bool GetBikeReadyStatus_2() {
-		return PlayerPrefs.GetInt("BikeReady2") == 1;
+		return PlayerPrefs.GetInt(sKeyBikeReady2) == 1;
 	}
 
 	public void SetBikeReadyStatus_2(bool value) {
-		PlayerPrefs.SetInt("BikeReady2", value ? 1 : 0);
+		PlayerPrefs.SetInt(sKeyBikeReady2, value ? 1 : 0);
 	}
 
 	public bool GetGameCompleteStatus() {
-		return PlayerPrefs.GetInt("GameComplete") == 1;
+		return PlayerPrefs.GetInt(sKeyGameComplete) == 1;
 	}
 
 	public void SetGameCompleteStatus(bool value) {
-		PlayerPrefs.SetInt("GameComplete", value ? 1 : 0);
+		PlayerPrefs.SetInt(sKeyGameComplete, value ? 1 : 0);
 	}
 
 	// STUNTS AND ACHIEVEMENTS
 	public void IncrementTotalStuntCount(int value) {
-		PlayerPrefs.SetInt("TotalStunts", GetTotalStuntCount() + value);
+		PlayerPrefs.SetInt(sKeyTotalStunts, GetTotalStuntCount() + value);
 	}
 
 	public int GetTotalStuntCount() {
-		return PlayerPrefs.GetInt("TotalStunts");
+		return PlayerPrefs.GetInt(sKeyTotalStunts);
 	}
 
 	public void SetAchievementStatus(int slot, bool value) {
-		PlayerPrefs.SetInt("Achievement" + slot, value ? 1 : 0);
+		PlayerPrefs.SetInt(sKeyAchievement + slot, value ? 1 : 0);
 	}
 
 	public int GetReportedStarCount() {
-		return PlayerPrefs.GetInt("ReportedStars");
+		return PlayerPrefs.GetInt(sKeyReportedStars);
 	}
 
 	public void SetReportedStarCount(int value) {
-		PlayerPrefs.SetInt("ReportedStars", value);
+		PlayerPrefs.SetInt(sKeyReportedStars, value);
 	}
 
 	public int GetReportedStuntCount() {
-		return PlayerPrefs.GetInt("ReportedStunts");
+		return PlayerPrefs.GetInt(sKeyReportedStunts);
 	}
 
 	public void SetReportedStuntCount(int value) {
-		PlayerPrefs.SetInt("ReportedStunts", value);
+		PlayerPrefs.SetInt(sKeyReportedStunts, value);
 	}
 
 	public void Save() {
 		PlayerPrefs.Save();
 	}
+
+	// RESET
+	/// <summary>
+	/// Returns the game progress to its first-launch state: money, level scores and stars, the
+	/// totals, the unlocked level, bike notices and game completion. Riders 0 to riderCount - 1
+	/// go back to their defaults, so only rider 0 is owned; a riderCount of 0 or less leaves
+	/// riders alone. Stunt counts, achievement flags and reported counts are kept, because what
+	/// was already reported cannot be taken back. Other PlayerPrefs are not touched. Call Save
+	/// afterwards to write the reset to storage.
+	/// </summary>
+	public void ResetProgress(int riderCount) {
+		PlayerPrefs.DeleteKey(sKeyTotalMoney);
+		for(int i = 0; i < CakeFactory.iMaxLevel; i++) {
+			PlayerPrefs.DeleteKey(sKeyLevelScore + i);
+			PlayerPrefs.DeleteKey(sKeyLevelStars + i);
+		}
+		PlayerPrefs.DeleteKey(sKeyTotalScore);
+		PlayerPrefs.DeleteKey(sKeyTotalStars);
+		PlayerPrefs.DeleteKey(sKeyUnlockedLevels);
+		for(int i = 0; i < riderCount; i++) {
+			PlayerPrefs.DeleteKey(sKeyRiderOwned + i);
+		}
+		PlayerPrefs.DeleteKey(sKeyBikeReady1);
+		PlayerPrefs.DeleteKey(sKeyBikeReady2);
+		PlayerPrefs.DeleteKey(sKeyGameComplete);
+	}
 }
